The recording tests never notice whether the recorder closes its writer. The test writer ignores being closed, so a recorder that leaks the encoder, or moves or deletes the file while the encoder still has it open, passes everything. With a real encoder that could mean a locked or unfinished recording. The tests should fail when the writer is not closed before its file is moved or deleted, both after a normal recording and after stopping with nothing written. Stopping while paused should be covered too: it should save what was recorded, leaving out the paused time.

The gap starts in the test writer. Its Complete sets a flag that a test can read, but its Dispose has an empty body, so closing the writer leaves no trace. The writer stands in for an encoder, and a real encoder usually holds its output file until it is disposed. The order in which the recorder closes the writer and then touches the file is therefore something these tests ought to see, and today they cannot.

Take a recorder that finishes a recording, moves the file to its destination and only then disposes the writer. Under the present assertions of the normal recording test, Completed is true, SavedPath equals the destination and the file exists there, so nothing objects. A recorder that never disposes the writer at all gets the same green result. The test for stopping without a frame has the same hole: it checks that neither path exists and that no error is set, which also holds if the file is deleted under an open writer.

A plain Disposed flag would catch the leak but not the wrong order, because by the time the test looks, both steps are over. What I want is a fact captured at the moment of closing. So Dispose asks whether the file is still at the writer's path and keeps the answer in a nullable bool, FileInPlaceAtClose. Null means the writer was never closed, false means the file had already gone, and true means it was closed in time. For the recorder that moves first, the value is false and the new assertion fails; for the one that never disposes, it is null, and Assert.True on a nullable bool fails on null as well.

Another way is to keep a real file stream open inside the test writer and let the operating system refuse the move. That looks closer to an encoder, but it depends on the platform: some systems happily rename or delete a file that is open, and the test would then pass for the wrong reason. It would also surface as an error inside the recorder instead of a direct statement of what went wrong. Asking File.Exists gives the same answer everywhere.

Closing twice needs care, since Dispose is allowed to be called more than once. If a second call came after the file had been moved, a plain assignment would replace true with false and blame a correct recorder. Assigning with ??= keeps the first answer. No lock is needed for the new value as long as StopAsync finishes only after the writer is closed. That is probably so, because the existing checks on Completed and on the files already depend on the work being over by then.

The third way to end a recording is to stop while it is paused, and the header's list of covered cases does not mention it. It deserves its own test because the recorder is probably waiting at a different point then, and a stop there could skip finishing the file. The test writes two frames, pauses, moves the clock ten seconds and stops without resuming.

That test pins down the frame times as well as the closing. They must be exactly FrameTime for indices 0 and 1, so a recorder that kept repeating the last picture through the ten paused seconds would show extra entries and fail. It also expects the writer to be completed and closed with the file in place, the saved path to be the destination, no error, and a file on disk, which it deletes at the end. I am inferring that a paused stop saves instead of discarding; recorded frames exist by then, so throwing them away would be a surprising result, but this still has to be checked against the recorder.

The existing checks in the normal and no-frame tests all stay, each with one more beside it. The header comment lists what the tests cover, so it gains the paused stop and the closing order to remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives VideoRecorder with a manual clock and a writer that only records what it receives. The
- * tests cover the countdown, frame timestamps, pause, stopping with nothing written, and rejecting
- * a non-MP4 destination. The recorder opens its writer through the factory passed to the
+ * tests cover the countdown, frame timestamps, pause, stopping with nothing written or while
+ * paused, closing the writer before its file is moved or deleted, and rejecting a non-MP4
+ * destination. The recorder opens its writer through the factory passed to the
  * constructor, which stores the TestWriter in a field for the assertions. Time moves only when a
  * test calls Advance, so each wait on the recorder's status or written-frame count is
  * deterministic.
@@ -58,7 +59,14 @@
         /// </summary>
         public void Write(ReadOnlySpan<byte> frame, long time, long duration) { lock (Frames) Frames.Add((time, duration)); }
         public void Complete() => Completed = true;
-        public void Dispose() { }
+        /// <summary>
+        /// Whether the file was still at its path when the writer was closed, or null while the
+        /// writer is open. A real encoder holds the file until then, so it must not be moved or
+        /// deleted earlier.
+        /// </summary>
+        internal bool? FileInPlaceAtClose { get; private set; }
+        /// <summary>Only the first call counts, so closing twice does no harm.</summary>
+        public void Dispose() => FileInPlaceAtClose ??= File.Exists(Path);
     }
 
     private readonly ManualClock clock = new();
@@ -119,6 +127,8 @@
         Assert.Equal(Enumerable.Range(0, 4).Select(i => VideoRecorder.FrameTime(i, Profile)), writer!.Frames.Select(f => f.Time));
         Assert.All(writer.Frames, f => Assert.True(f.Duration > 0));
         Assert.True(writer.Completed);
+        // The writer lets go of the file before the recorder moves it to the destination.
+        Assert.True(writer.FileInPlaceAtClose);
         Assert.Equal(destination, recorder.Status.SavedPath);
         Assert.True(File.Exists(destination));
         File.Delete(destination);
@@ -148,6 +158,32 @@
     }
 
     [Fact]
+    public async Task StoppingWhilePausedSavesTheRecording()
+    {
+        recorder.Start(destination, Profile);
+        Until(() => recorder.Status.State == RecordingState.Countdown);
+        clock.Advance(TimeSpan.FromSeconds(3));
+        Until(() => recorder.Status.State == RecordingState.Recording);
+        recorder.Offer(new CompositedFrame(Profile));
+        UntilWritten(1);
+        OfferFrames(1);
+
+        recorder.TogglePause();
+        clock.Advance(TimeSpan.FromSeconds(10));
+        // Recording is never resumed, so the stop has to finish the file from the paused state.
+        await recorder.StopAsync();
+
+        // Only the two frames from before the pause are written; the paused seconds add none.
+        Assert.Equal(Enumerable.Range(0, 2).Select(i => VideoRecorder.FrameTime(i, Profile)), writer!.Frames.Select(f => f.Time));
+        Assert.True(writer.Completed);
+        Assert.True(writer.FileInPlaceAtClose);
+        Assert.Equal(destination, recorder.Status.SavedPath);
+        Assert.Null(recorder.Status.Error);
+        Assert.True(File.Exists(destination));
+        File.Delete(destination);
+    }
+
+    [Fact]
     public async Task StoppingWithoutAFrameDeletesTheTemporaryFile()
     {
         recorder.Start(destination, Profile);
@@ -157,7 +193,9 @@
         // temporary file nor the destination on disk, and with no error.
         await recorder.StopAsync();
 
-        Assert.False(File.Exists(writer!.Path));
+        // The writer is closed first, while its file still exists, and the file is deleted after.
+        Assert.True(writer!.FileInPlaceAtClose);
+        Assert.False(File.Exists(writer.Path));
         Assert.False(File.Exists(destination));
         Assert.Null(recorder.Status.SavedPath);
         Assert.Null(recorder.Status.Error);
